PlateViewModel offers a way to check a single plate row, or to check or uncheck all of them, but nothing for several neighbouring rows. Samples that fill adjacent rows need row-by-row work, since each single-row call clears the previous choice. Callers should be able to check a run of adjacent rows in one step, with every other row unchecked and an impossible run never half applied.

CheckOne begins with SetAllRows(false) and then checks the row at position - 1. That is right for a single choice, but it means calls cannot be combined: CheckOne(3), CheckOne(4) and CheckOne(5) in sequence leave only row 5 checked. The other bulk operation treats every row alike, so neither method expresses "rows 3 to 5". A caller who wants that has to reach into the rows and repeat the one-based to zero-based conversion, or assign SampleLocations a list that names each row.

I want a sibling method, CheckRange, that takes the two end positions and follows CheckOne's conventions: positions count from 1, the plate is cleared first, and bad input is logged instead of thrown at the caller. An optional "keep the others" argument on CheckOne would also make runs possible, but every caller would then need its own loop, and a method whose name says one row would no longer promise that. A separate method leaves CheckOne's signature and behaviour alone.

The failure path needs more care than in CheckOne. There a bad index throws before any row is checked, so the catch leaves an empty plate. Copying that try and catch around a loop would be worse: a request for rows 11 to 14 on a plate of twelve would check 11 and 12 before failing, and a plausible but wrong selection would remain. I therefore test both ends before checking anything, through a small IsRowPosition helper that accepts 1 up to _RVM.Length. With that test, 11 to 14 logs the range and leaves nothing checked, which matches what CheckOne leaves after a bad position. The logger call in CheckOne passes a message and an exception, so I build an ArgumentOutOfRangeException for the same form without throwing it.

The order of the ends should not matter. Someone may well pick a run from the bottom up, and the intent of 5 and 3 is as clear as that of 3 and 5. Taking the smaller value as the start and the larger as the end gives both calls the same result: the entries at indexes 2, 3 and 4 are checked and the others are not. Equal ends check exactly one row, the same as CheckOne with that position.

CheckRange sets IsChecked on the rows just as CheckOne does and raises no extra notification of its own, so anything listening for row changes should probably react as it does today; that is worth confirming where the rows are bound. Tests should pin down 3 to 5, the reversed 5 to 3, a run with equal ends, and the full plate from 1 to its length. They should also cover an earlier selection being cleared, and a range with either end outside the plate, such as 0 to 3 or 11 to 14, leaving every row unchecked without an exception reaching the caller.

@@ -75,6 +75,30 @@
         }
 
         /// <summary>
+        /// Applies the checkbox to a run of adjacent rows on the plate and unchecks all others.
+        /// No row is checked if either end lies outside the plate.
+        /// </summary>
+        /// <param name="firstPosition">Indicates the row at one end of the run, counted from 1</param>
+        /// <param name="lastPosition">Indicates the row at the other end; the ends may be given in either order</param>
+        public void CheckRange(int firstPosition, int lastPosition)
+        {
+            SetAllRows(false);
+
+            if (!IsRowPosition(firstPosition) || !IsRowPosition(lastPosition))
+            {
+                string message = string.Format("Unexpected range while trying to check plate rows: {0} to {1}", firstPosition, lastPosition);
+                _logger.Error(message, new ArgumentOutOfRangeException(null, message));
+                return;
+            }
+
+            int end = Math.Max(firstPosition, lastPosition);
+            for (int position = Math.Min(firstPosition, lastPosition); position <= end; position++)
+            {
+                _RVM[position - 1].IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Causes all rows to either be checked or not.
         /// </summary>
         /// <param name="isSelected">True to check all rows, false to uncheck them</param>
@@ -84,6 +108,19 @@
             {
                 RVM[i].IsChecked = isSelected;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether a position, counted from 1, refers to a row on the plate.
+        /// </summary>
+        /// <param name="position">Position to test</param>
+        private bool IsRowPosition(int position)
+        {
+            return position >= 1 && position <= _RVM.Length;
         }
 
         #endregion
